The set action silently does nothing when its member currently holds null, so an empty string or reference, or an unset nullable, can never be given a value. Only float, double and int members get a converted value; a byte, decimal, string or enum member rejects a number or name that could sensibly be converted. Converting also overwrites the stored value, so reusing an action on another target can write a rounded number. All these members should be settable, with the stored value kept as given. A null member that cannot be written should be reported like any other failure.

Tick decides everything from `value`, the object the member held when Initialize ran. That one variable answers two different questions: whether a member was found at all, and which type the stored value has to become. When the member exists but holds null, both answers come out wrong. Tick returns true at once, the action looks finished, and nothing has been written or logged. Null is the normal starting state for strings, references and nullables, which makes this the most surprising gap.

The two questions have separate and better sources. Whether a member exists is already known from `field` and `prop`, so the early return can test those. The expected type is known from the member's declaration, which reflection offers as `FieldType` or `PropertyType` even when there is no current value. I record it in Initialize next to the value, because the lookup there already knows which of the two kinds it found, and Tick then need not choose between field and property again just to learn a type.

The tempting simplification is to drop the current value and convert by declared type alone. That would alter something that works today. A member declared as `object` that holds 1f and is given the int 2 currently receives 2f, because the runtime type name is "single". By declaration alone it would receive the int 2. So the float, double and int cases still look at the current value first, with the same `Convert` calls, and the declared type decides only for the rest. The opposite shortcut, extending the runtime-type rule to every type, is just as bad: an `object` member holding a string would start turning numbers into text, where today they are written as given.

For the remaining types I want a narrow set of conversions. If the stored value is already an instance of the declared type, it goes through untouched, which covers references, structs and everything assigned to `object`. An enum accepts a member name through `Enum.Parse` or an integral number through `Enum.ToObject`. Primitives, decimal and string go through `Convert.ChangeType`, provided the stored value is `IConvertible`. Anything else is handed to `SetValue` as given, just as the default branch does now. Nullable types need one extra step: `Convert.ChangeType` does not accept a nullable target, so I reduce the type to its underlying one first, and reflection accepts the plain value for the nullable member.

Take a `float?` field that is null and an action storing the int 2. Under the present lines `value` is null, Tick returns true and the field stays null. Under the new lines the field is found, the declared type reduces to float, and 2f is written. Or take a byte field holding 1 and a stored int 200. At present the name "byte" falls to the default branch, `SetValue` refuses to narrow an int, and the catch logs the failure while the field keeps 1. With the new conversion it receives the byte 200.

The second fault is that the switch assigns its result back to `setValue`. If an action stores 2.7 and runs against a target whose member is an int, `setValue` becomes 3. Initialise the same action on a target whose member is a float and it writes 3f. Returning the converted object and leaving `setValue` alone gives 3 for the first target and 2.7f for the second. `setValue` is protected, so a subclass could in principle read the converted form after Tick; that is unlikely, but it still has to be checked.

Null as the stored value needs care. `Convert.ToSingle`, `ToDouble` and `ToInt32` turn a null object into zero, so a member holding a number becomes 0 today, and I keep that by leaving those three calls ahead of the null check. This means an `int?` holding 5 and given null still ends at 0 and not null. That is debatable, but it is existing behaviour and not part of this need. For every other member null is passed on unchanged.

Failures stay inside the existing try block, so a bad enum name or unparsable text is caught, logged and followed by a true result. One visible consequence is that a read-only property holding null used to finish quietly and now reaches `SetValue`, which throws, so it is logged. A read-only property with a non-null value already ends that way, so the two become consistent, and the log entry is more useful than silence. The header comment also has to change, since it says the conversion rests on the runtime type alone.

Tests should pin down a null string field given text, a null `float?` given 2, a byte field given 200, and an enum property given both a name and a number. They should also hold the old ground: an `object` field containing 1f and given 2 still receives 2f, an `object` field containing a string and given 5 still receives the int 5, and an unknown member name finishes without writing. The last case worth having runs one action storing 2.7 on an int target and then on a float target, expecting 3 and 2.7f.

@@ -1,8 +1,9 @@
 /*
  * Action that assigns a stored value to a member of the target, found by name through reflection.
  * Initialize looks for a public field first, then a public property, and keeps the member's
- * current value. Tick uses the runtime type of that value to convert the stored value before
- * writing it. Initialize must therefore run before Tick on the same target.
+ * current value and declared type. Tick uses both to convert the stored value before writing it,
+ * so a member that holds null can be set too. Initialize must therefore run before Tick on the
+ * same target.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
     protected object value;
     FieldInfo field;
     PropertyInfo prop;
+    Type memberType;
 
     public HCActionSet(string actionName, string itemName, object value) : base(actionName + " " + itemName)
     {
@@ -34,47 +36,35 @@
             Type type = target.GetType();
             field = type.GetField(itemName);
             if (field != null)
+            {
+                memberType = field.FieldType;
                 value = field.GetValue(target);
+            }
             else
             {
                 prop = target.GetType().GetProperty(itemName);
                 if (prop != null)
+                {
+                    memberType = prop.PropertyType;
                     value = prop.GetValue(target, null);
+                }
             }
         }
     }
 
     public override bool Tick(object target, float timeElapsed, float timeNeeded)
     {
-        // If Initialize found no member, or the member currently holds null, value is null and the
-        // action finishes without writing.
-        if (value == null) return true;
+        // If Initialize found no member, the action finishes without writing.
+        if (field == null && prop == null) return true;
         try
         {
-            // Runtime type names are lowercased, so float, double and int members match "single",
-            // "double" and "int32". For example, a float field given the int 2 receives 2f from
-            // Convert.ToSingle. All other types are written as given.
-            string typeName = value.GetType().Name.ToLower();
-            switch (typeName)
-            {
-                case "single":
-                    setValue = Convert.ToSingle(setValue);
-                    break;
-                case "double":
-                    setValue = Convert.ToDouble(setValue);
-                    break;
-                case "int32":
-                    setValue = Convert.ToInt32(setValue);
-                    break;
-                default:
-                    break;
-            };
+            object converted = ConvertValue();
             // A field takes precedence over a property of the same name, following the lookup
             // order in Initialize.
             if (field != null)
-                field.SetValue(target, setValue);
+                field.SetValue(target, converted);
             else if (prop != null)
-                prop.SetValue(target, setValue, null);
+                prop.SetValue(target, converted, null);
 
             return true;
         }
@@ -85,4 +75,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Convert the stored value to the type the member expects. The stored value stays as given.
+    /// </summary>
+    object ConvertValue()
+    {
+        // A member that holds a float, double or int keeps that type, even if declared as object.
+        // For example, a float field given the int 2 receives 2f. A stored null becomes 0.
+        if (value is float) return Convert.ToSingle(setValue);
+        if (value is double) return Convert.ToDouble(setValue);
+        if (value is int) return Convert.ToInt32(setValue);
+
+        // Otherwise the declared type decides, with a nullable type reduced to its underlying type.
+        Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+        if (setValue == null || type.IsInstanceOfType(setValue)) return setValue;
+
+        if (type.IsEnum)
+            return setValue is string ? Enum.Parse(type, (string)setValue) : Enum.ToObject(type, setValue);
+
+        bool isSimple = type.IsPrimitive || type == typeof(decimal) || type == typeof(string);
+        if (isSimple && setValue is IConvertible)
+            return Convert.ChangeType(setValue, type);
+
+        // All other types are written as given.
+        return setValue;
+    }
 };
